The audit-log service works, but several spots use roundabout idioms that hide what the code means. The signed-in user id is filled by a separate null check and reassignment. A brace-less `if` wraps a whole try/catch. The query is widened with a redundant `AsQueryable()` call. Nullable dates are compared against `default`. `GetLogTypes()` is called inside the search and its result is discarded. The enum list is built through the non-generic `Enum.GetValues` with a cast and a pointless null-forgiving operator. These should read plainly, with no change in behaviour for callers.

`AddLogsAsync` works out the creator in two steps. A conditional gives the signed-in user's id, or `default(int?)` when the request is not authenticated. A separate `if (userId == null)` then assigns `addLogDto.CreatorId`. Those two statements together are a null-coalescing assignment. Splitting them makes the reader confirm that the second step only fills a gap and never overrides the first. The conditional also reads `_httpContextAccessor.HttpContext.User.Identity` twice, and the IP line goes through `_httpContextAccessor.HttpContext` a third time.

I will capture `HttpContext` once into a local, and the identity into a second local. I keep the conditional that yields `default(int?)`. That gives the variable a nullable type whether or not `GetUserId` itself returns a nullable. After it I write `userId ??= addLogDto.CreatorId`. The `== true` test on `identity?.IsAuthenticated` also tells the compiler that `identity` is not null in the true branch, so calling `identity.GetUserId()` there is sound.

The precedence rule stays exactly as the summary comment on the method describes it. Take an unauthenticated request with `CreatorId` 7: before and after, `userId` is 7. For an authenticated user whose identity yields an id, that id wins before and after. If `HttpContext` itself were null, the old code would throw on `.User`, and the new code throws on the same member access through the local. I am not adding a guard there, because that would be a behaviour change and it is not what this task is about.

Right below, `if (!addLogDto.ClinicId.HasValue && !addLogDto.OfficeId.HasValue)` is followed by a bare `try`/`catch`, with no braces around the body. It is legal C#, but the shape is easy to misread: someone adding a line after the catch could think it belongs to the `if`. I will wrap the try/catch in braces and leave its contents alone.

The comment above that `if` says the lookup runs only when both ids are absent and that exceptions are swallowed. That stays true, so it needs no change.

In `GetLogsAsync` the query chain ends with `.OrderByDescending(x => x.CreateDate).AsQueryable()`. The only job of `AsQueryable()` here is to widen the inferred type from `IOrderedQueryable<History>` to `IQueryable<History>`. Without that, the later `query = query.Where(...)` assignments would not compile, because `Where` returns the wider type.

Saying that through a no-op method call is indirect. I will declare the variable explicitly as `IQueryable<History>` and drop the call. The ordering, the includes, `AsNoTracking` and `FilterCenter(center)` stay in the same order. The comment that says center filtering and descending `CreateDate` order come first is still accurate. `FilterCenter` probably returns `IQueryable<History>` already, and the `Include` calls return subtypes of it, so the explicit declaration accepts the whole chain.

The date filters have their own awkwardness. `searchLogParams.From != null` is a null comparison on a `DateTime?`, which is what `HasValue` expresses directly. Inside the lambdas, `x.ObjectCreationDate != default` compares a nullable date with `default`, and the default there is `null`, not `DateTime.MinValue`. That is correct, but a reader could easily take it as a minimum-date check. Written as `x.ObjectCreationDate.HasValue`, it says what it means.

The `&&` inside the `||` also relies on operator precedence without parentheses. I will add the parentheses so the grouping is visible. The logic does not change: `&&` already binds tighter.

Each lambda also repeats `searchLogParams.From.Value.Date` or `searchLogParams.UpTo.Value.Date` twice. I will compute each bound once into a local inside the braces of its `if`. EF Core's parameter extraction already evaluated that member chain on the client as a query parameter, so a captured local gives the same SQL shape, with one parameter per bound.

A worked example of the From filter: From is 10 March at 14:30, so the bound becomes 10 March at midnight. A row created on 9 March with no `ObjectCreationDate` fails both sides of the `||` today and stays out after the change. A row created on 9 March with an `ObjectCreationDate` of 12 March passes through its second branch both before and after. The existing comment about both bounds comparing calendar dates only, with the 9 March and 12 March example, remains exactly true.

The call `GetLogTypes();` sits just before the paged query is returned, and its result is thrown away. `GetLogTypes` builds a list from the enum and touches no state. So the call costs an allocation on every search and, worse, suggests to a reader that it prepares something the search depends on. Removing it changes nothing observable. The blank line before the `ToPagedList` comment stays, so that comment still sits directly above the return it describes.

`GetLogTypes` itself uses the non-generic `Enum.GetValues(typeof(PrilalorLogType))`, which returns an untyped `Array`. It then unboxes each element with `Cast<int>()` and casts back to `PrilalorLogType`, with a null-forgiving `!`, in order to call `GetDisplayName`. The `!` on a value-type enum does nothing. The project uses file-scoped namespaces, so it probably targets a framework that has the generic `Enum.GetValues<TEnum>()`. That returns a typed array in the same order.

With the typed values, `p` is already a `PrilalorLogType`. `GetDisplayName` is called on the same static type as before, so the same extension resolves. `Id` becomes `(int)p`. For a member whose value is, say, 3, the entry is Id 3 with that member's display name, before and after. The number of entries and their order are unchanged.

One nuance concerns the old comment saying `Cast<int>` needs an int underlying type. Unboxing would throw if the enum were backed by another integral type, whereas an explicit `(int)` conversion would not. The enum is presumably int-backed, since the current code runs, so nothing changes in practice. Still, that comment becomes false once `Cast<int>` is gone, so I will cut it down to the part about ordering. I also return the built list directly instead of going through a `logTypes` local.

I prefer these in-place rewrites over bigger restructurings the code invites. One alternative is a conditional-where helper for the run of optional filters; another is moving `OrderByDescending` to the end of the query. The first adds a new abstraction for a pattern that is already readable. The second would require rewording a comment for no behavioural gain.

A test should pin down the following. An unauthenticated call uses `CreatorId`. An authenticated call prefers the identity's id. A failing center lookup still saves the log with null clinic and office. The From and UpTo filters keep and drop the same rows for the 9/10/12 March cases. `GetLogTypes` returns one entry per enum member, in order, with numeric ids and display names.

@@ -55,16 +55,18 @@
     public async Task AddLogsAsync(AddLogDto addLogDto)
     {
         Ensure.ArgumentNotNull(addLogDto, nameof(addLogDto));
-        var userId = _httpContextAccessor.HttpContext.User?.Identity?.IsAuthenticated == true
-            ? _httpContextAccessor.HttpContext.User.Identity.GetUserId()
+        var httpContext = _httpContextAccessor.HttpContext;
+        var identity = httpContext.User?.Identity;
+        var userId = identity?.IsAuthenticated == true
+            ? identity.GetUserId()
             : default(int?);
-        if (userId == null)
-            userId = addLogDto.CreatorId;
-        var ip = _httpContextAccessor.HttpContext.Connection.RemoteIpAddress.ToString();
+        userId ??= addLogDto.CreatorId;
+        var ip = httpContext.Connection.RemoteIpAddress.ToString();
         // The center lookup runs only when both ids are absent; if either one is given, the pair
         // is kept as passed. Any exception from the lookup is swallowed, so the log is still saved
         // with whatever ids it already had.
         if (!addLogDto.ClinicId.HasValue && !addLogDto.OfficeId.HasValue)
+        {
             try
             {
                 var currentCenter = _centerService.GetCenterId();
@@ -75,6 +77,7 @@
             {
                 // ignored
             }
+        }
 
         _context.History.Add(new History
         {
@@ -103,7 +106,7 @@
         var center = _centerService.GetCenterId();
         // Center filtering and descending CreateDate order are applied first; each optional filter
         // below is added only when its parameter is set, and all of them combine with AND.
-        var query = _context.History.FilterCenter(center)
+        IQueryable<History> query = _context.History.FilterCenter(center)
             .AsNoTracking()
             .Include(x => x.Patient.User)
             .Include(x => x.Doctor.User)
@@ -111,7 +114,7 @@
             .Include(x => x.Assistant)
             .Include(x => x.LogCreator)
             .Include(x => x.Reception)
-            .OrderByDescending(x => x.CreateDate).AsQueryable();
+            .OrderByDescending(x => x.CreateDate);
         if (searchLogParams.CreatorId.HasValue)
             query = query.Where(x => x.CreatorId == searchLogParams.CreatorId);
         // A null or empty LogTypes list means no type filter, not an empty result.
@@ -128,20 +131,25 @@
         if (searchLogParams.AssistantId.HasValue)
             query = query.Where(x => x.AssistantId == searchLogParams.AssistantId);
         //بر اساس بازه زمانی جستجو
-        if (searchLogParams.From != null)
+        if (searchLogParams.From.HasValue)
+        {
+            var fromDate = searchLogParams.From.Value.Date;
             query = query.Where(x =>
-                x.CreateDate.Date >= searchLogParams.From.Value.Date ||
-                x.ObjectCreationDate != default && x.ObjectCreationDate.Value.Date >= searchLogParams.From.Value.Date);
+                x.CreateDate.Date >= fromDate ||
+                (x.ObjectCreationDate.HasValue && x.ObjectCreationDate.Value.Date >= fromDate));
+        }
         // Both date bounds compare calendar dates only, and each bound lets a row through if
         // either CreateDate or a set ObjectCreationDate meets it. With From and UpTo both on 10
         // March, a row created on 9 March with an ObjectCreationDate of 12 March passes From
         // through ObjectCreationDate and UpTo through CreateDate.
-        if (searchLogParams.UpTo != null)
+        if (searchLogParams.UpTo.HasValue)
+        {
+            var upToDate = searchLogParams.UpTo.Value.Date;
             query = query.Where(x =>
-                x.CreateDate.Date <= searchLogParams.UpTo.Value.Date ||
-                x.ObjectCreationDate != default && x.ObjectCreationDate.Value.Date <= searchLogParams.UpTo.Value.Date);
+                x.CreateDate.Date <= upToDate ||
+                (x.ObjectCreationDate.HasValue && x.ObjectCreationDate.Value.Date <= upToDate));
+        }
 
-        GetLogTypes();
         // ToPagedList does the paging and the mapping to GetLogResponse, using the page number and
         // page size from the search parameters.
         return await query.ToPagedList<History, GetLogResponse>(_mapper, searchLogParams.PageNumber, searchLogParams.PageSize);
@@ -153,14 +161,12 @@
     /// </summary>
     public IEnumerable<SelectListResponseDto> GetLogTypes()
     {
-        // Entries follow the order that Enum.GetValues returns; Cast<int> requires the enum's
-        // underlying type to be int.
-        var logTypes = Enum.GetValues(typeof(PrilalorLogType)).Cast<int>().Select(p => new SelectListResponseDto
+        // Entries follow the order that Enum.GetValues returns.
+        return Enum.GetValues<PrilalorLogType>().Select(p => new SelectListResponseDto
         {
-            Id = p,
-            Title = ((PrilalorLogType)p)!.GetDisplayName()
+            Id = (int)p,
+            Title = p.GetDisplayName()
         }).ToList();
-        return logTypes;
     }
 
     #endregion
